When the subnet firewall action runs silently and the caller never assigned SetProtection, it writes the value 0 to the device as if that had been requested. Such a run should fail with a clear message and send nothing, while a deliberately assigned 0 must keep working.

SetProtection is an auto-property of type ushort, so it reads 0 until somebody assigns it. The silent branch of the action copies that value into protection and passes it to SendToDevice as the second word of the command. At that point an unassigned property and an assigned 0 look identical, so a forgotten assignment turns into a real write of a value that nobody chose, and nothing tells the caller about the mistake.

Rejecting 0 in the silent branch would be the shortest check, but it would be wrong. 0 is a value that a caller may assign on purpose, and nothing here says it is invalid. What has to be known is whether an assignment happened, so I keep the value in a nullable backing field and let the setter fill it. The property stays a public ushort with a getter and a setter. Its getter still returns 0 before any assignment, so code that only reads it sees no difference.

For the failure itself I choose InvalidOperationException, because the action is being run in a state that does not allow it, and the mistake lies in the calling code rather than in the device or the connection. The check comes before SendToDevice, so no command goes out. The message names both SetProtection and silent mode, which tells the developer what to correct. A caller that relies on the implicit 0 now gets an exception and has to assign 0 explicitly. How the code that runs device actions treats an exception from Execute still has to be checked.

With Silent set to true and SetProtection never assigned, the present code sends the words 0 and 0, whereas the new code throws and sends nothing. With SetProtection assigned 0, both send 0 and 0, and with 1 assigned, both send 0 and 1. A test should pin down the unassigned case and the explicit 0, since those two are indistinguishable today. An instance that runs silently a second time without a new assignment reuses the earlier value, as it does now.

@@ -31,9 +31,19 @@
         public bool Silent { get; set; }
 
         /// <summary>
-        /// Gets or sets the set protection.
+        /// The assigned protection value, or null as long as no caller has assigned one.
         /// </summary>
-        public ushort SetProtection { get; set; }
+        private ushort? m_SetProtection;
+
+        /// <summary>
+        /// Gets or sets the set protection. Reads 0 until it is assigned; silent execution
+        /// fails without an assignment.
+        /// </summary>
+        public ushort SetProtection
+        {
+            get { return this.m_SetProtection.GetValueOrDefault(); }
+            set { this.m_SetProtection = value; }
+        }
 
         #endregion
 
@@ -75,7 +85,13 @@
             }
             else
             {       
-                var protection = this.SetProtection;
+                // An unassigned value must not reach the device as an apparently requested 0.
+                if (!this.m_SetProtection.HasValue)
+                {
+                    throw new InvalidOperationException("SetProtection must be assigned before the subnet firewall action is executed in silent mode.");
+                }
+
+                var protection = this.m_SetProtection.Value;
                 // The command is two words: a leading 0 followed by the protection value.
                 SendToDevice(new Address(0xA10F), new ActionCommand(new ushort[] { 0, protection }));
             }
